When a memory write fails in a way a reset can cure, the write set performs one reset and one retry, then gives up on that range. An ECU that needs a second reset therefore leaves the range failed, with no way to ask for more attempts. Let the code that sets up the write choose how many retries each write may get, at least one. Unless it asks for more, behaviour must stay as it is today.

Recovery of a failed write happens in EvaluateWriteTask. When the shielded write has failed and IsResetApplicable accepts it, the method inserts a reset and then shieldedTask.CreateNew() right behind the Cliff. That copy has neither a Shield nor a Cliff, so nothing evaluates its outcome. If it fails with the very same recoverable response, the range stays failed. The limit of one retry is not stated as a value anywhere; it follows from the retry being bare, so a caller cannot change it.

I want the limit to be a setting with a default of 1. A settable property suits this better than another constructor argument: the set is built with a full positional argument list by the node-level task, which also exposes it as a property, so existing construction stays untouched and whoever prepares the ranges can still raise the limit. The value is read when a first attempt is evaluated, so it should be set before execution starts, and the property's summary should say so.

For the mechanism, I let each guarded retry carry its own remaining count. EvaluateWriteTask keeps its signature, since it is what the Cliff of a first attempt is given, and passes the configured limit to a helper that takes the number of retries left. With more than one left, the helper inserts the reset, a shielded write for the same range and a Cliff whose callback passes on one fewer. On the last one it inserts the bare copy exactly as now. Keeping the last attempt bare matters: a Shield lets a recoverable failure pass, and with no further retry behind it that failure would probably be lost from the results. A counter per range in a dictionary would also work, but it adds shared state that the callback makes unnecessary.

The same concern rules out zero. First attempts are always shielded, so allowing no retry would let a recoverable failure slip past without a follow-up to report it. The setter therefore requires at least 1, using the Check.Require style already found in this class. Every retry still needs a response that permits a reset, so a different kind of failure ends the chain early.

Take a Shield at index 4 with its Cliff at 5, where every attempt fails recoverably. Today the reset lands at 6 and the bare copy at 7, and the sequence for that range ends there. With the default of 1 the new lines give the same layout. With a limit of 2, the reset is at 6, the shielded retry at 7 and its Cliff at 8; when that retry fails too, a second reset goes to 9 and the bare copy to 10. A test should pin both layouts, a second retry that succeeds, a non-recoverable failure on the first retry that adds no further reset, and the rejection of 0. It should also check that a final failure is reported once for its range.

@@ -48,6 +48,26 @@
         /// and the session type.
         /// </summary>
         private readonly CreateAndRestoreTaskDelegate CreateResetAndRestoreTask;
+        private int maxRetriesPerWrite = 1;
+
+        /// <summary>
+        /// How many times each write may be retried, every retry following a reset of its own. Set
+        /// it before execution starts. At least 1 is required, because a Shield lets a recoverable
+        /// failure pass and relies on a retry to follow it.
+        /// </summary>
+        internal int MaxRetriesPerWrite
+        {
+            get
+            {
+                return maxRetriesPerWrite;
+            }
+
+            set
+            {
+                Check.Require(log, value >= 1, nameof(value), "MaxRetriesPerWrite is {0}, should be at least {1}", value, 1);
+                maxRetriesPerWrite = value;
+            }
+        }
 
         public class WriteMemoryRangesResult
         {
@@ -386,12 +406,20 @@
         }
 
         /// <summary>
+        /// Evaluates the first attempt of a write, which has all its retries left.
+        /// </summary>
+        private void EvaluateWriteTask(Shield<WriteMemoryByAddressTask> shield)
+        {
+            RecoverFailedWrite(shield, maxRetriesPerWrite);
+        }
+
+        /// <summary>
         /// Only a failed write whose negative response allows a reset gets recovery. With the
-        /// Shield at 4 and its Cliff at 5, the reset chosen by EvaluateResetType goes to 6 and a
-        /// fresh copy of the write to 7. The copy is added without a Shield or Cliff, so a second
-        /// failure gets no further reset or retry.
-        /// </summary>
-        private void EvaluateWriteTask(Shield<WriteMemoryByAddressTask> shield)
+        /// Shield at 4 and its Cliff at 5, the reset chosen by EvaluateResetType goes to 6 and the
+        /// retry to 7. The last retry is added without a Shield or Cliff, so its failure gets no
+        /// further reset; an earlier one is shielded and has its own Cliff at 8.
+        /// </summary>
+        private void RecoverFailedWrite(Shield<WriteMemoryByAddressTask> shield, int retriesLeft)
         {
             WriteMemoryByAddressTask shieldedTask = shield.Shielded;
             if (shieldedTask.State == TaskState.Failed && IsResetApplicable(shieldedTask))
@@ -400,7 +428,17 @@
                 Iso14229NegativeResponseException error = (Iso14229NegativeResponseException)shieldedTask.Exception!;
                 int index = Tasks.IndexOf(shield) + 1;
                 Insert(++index, CreateResetAndRestoreTask(EvaluateResetType(error), sessionType));
-                Insert(++index, shieldedTask.CreateNew());
+
+                if (retriesLeft > 1)
+                {
+                    Shield<WriteMemoryByAddressTask> retry = CreateShieldedWriteMemory(shieldedTask.MemoryRange);
+                    Insert(++index, retry);
+                    Insert(++index, new Cliff<Shield<WriteMemoryByAddressTask>>(retry, s => RecoverFailedWrite(s, retriesLeft - 1)));
+                }
+                else
+                {
+                    Insert(++index, shieldedTask.CreateNew());
+                }
             }
         }
 
